When a question import is started with a given file, nothing looks at whether that file is plausibly a Word document. A spreadsheet, or the small "~$" file Word leaves beside an open document, goes straight on to the import.

Ask the user to confirm when an existing file does not look like a Word document by its name, showing that name. Ordinary Word formats, including templates, macro-enabled files and RTF, should start without the extra question. Declining must start nothing and must leave an import that is already running untouched. Empty and missing paths keep their current messages.

The overload that takes a file path asks one question today: if QuestionImportViewModel.IsImporting is true, it shows an OK/Cancel box and returns on Cancel. After that it sends PaperMsg.MSG_QUESTIONIMPORTCANCELLED, and by the header's own account it then checks the path and starts. Nothing in that sequence considers what kind of file the path names. The header speaks of validating a Word file, but the steps it lists are about a running import and the path, not the type.

The gap matters because of that broadcast. Someone who picks the wrong file while another import is running agrees to the first question, the cancelled message goes out, and only later does it become clear that the new file is no use. The import probably fails in some way further along, but by then the running one has been told to stop. The file name alone is enough to catch the common mistakes before that point.

I want a question rather than a refusal. An extension is only a hint: a document saved under an odd extension may still import well, and callers that pass such a path today should be able to carry on. An OK/Cancel box in the same form as the existing one gives them that, at the cost of one click. A hard rejection would turn my list of extensions into a rule that the import itself may not share.

The position is the main decision. The easy place is after the path checks, next to the other file messages, but that is after the cancelled message. A user who answers Cancel there would lose the running import and get nothing in return. So the new question belongs directly after the running-import question and before NotifyColleagues, and declining either one then has the same effect: the method returns and no message has been sent.

Asking that early means the path has not been vetted yet. An empty or missing path should not produce a question about its type, so the new test returns false for both and lets the method run on to the messages they already get. This calls FileUtils.Exists once more than before, which is a small price. It also means Path.GetExtension only sees a path that has been found to exist, which should keep malformed strings away from it.

For the name test I compare the extension, ignoring case, with .doc, .docx, .docm, .dot, .dotx, .dotm and .rtf. That is not sufficient alone, because the owner file Word creates beside an open document keeps the document's extension, so a name beginning with "~$" also counts as suspicious. Take an existing C:\docs\scores.xlsx with nothing running. Under the present lines no question appears and the cancelled message is sent straight away. Under the new ones the user sees a prompt containing scores.xlsx; Cancel returns before the message, and OK goes on exactly as now. An existing C:\docs\Unit3.DOCX matches .docx regardless of case and raises no new question, while ~$Unit3.docx does raise one.

Both questions need the same box, with the same buttons, title and mode, and the same reading of the answer. I move that call into a small private helper that returns false only for MsgResult.Cancel, which is precisely the comparison made today, so the running-import prompt keeps its text and its outcome. If an import is running and the file is a spreadsheet, the user answers two questions in turn. I accept that, since they concern different things and merging them would need a third wording.

The new prompt text is written inline in Chinese, as the running-import text already is. A language key would be tidier, but it would have to be defined in the language resources, and following the neighbouring prompt keeps this self-contained. The comment above the broadcast and the header description both need rewording, because there are now two questions ahead of the message. The class is created with a parameterless constructor by the add-in, and both public signatures stay as they are, so nothing there is affected.

Tests should pin down the order above all: with an existing .xlsx path and Cancel, no cancelled message is sent and no Loading window opens, whether or not an import is running. With OK, the message is sent once and the flow continues. Each listed extension, in lower and upper case, should bring no type question, and a "~$" name should bring one. An empty path and a missing .txt path should bring no type question and still send the message. The message box and messenger are reached directly, so some of this probably has to be checked by hand.

@@ -1,9 +1,13 @@
 /*
  * Opens the question import UI in two ways: the first overload shows a file picker control in a
  * popup, and the second validates a given Word file and runs the import in a modal Loading window.
- * The second overload asks the user to confirm when an import is already running, broadcasts the
- * import-cancelled message, and then checks the path before starting.
+ * The second overload asks the user to confirm when an import is already running, and again when
+ * the file exists but does not look like a Word document. It then broadcasts the import-cancelled
+ * message, and checks the path before starting.
  */
+using System;
+using System.IO;
+using System.Linq;
 using System.Windows;
 using AddinService.Interface.QuestionImport;
 using RalmeNix.BusinessCommon;
@@ -23,6 +27,12 @@
 {
     public class QuestionImportService : IQuestionImportService
     {
+        //word文档的扩展名
+        private static readonly string[] WordExtensions = { ".doc", ".docx", ".docm", ".dot", ".dotx", ".dotm", ".rtf" };
+
+        //word打开文档时生成的临时文件前缀
+        private const string WordOwnerFilePrefix = "~$";
+
         /// <summary>
         /// 自动获取word文档
         /// </summary>
@@ -42,16 +52,20 @@
         public void StartQuestionImport(Window owner, string file, QuestionChapterParam param)
         {
             //检查是否有word正在导入
-            if (QuestionImportViewModel.IsImporting)
+            if (QuestionImportViewModel.IsImporting && !Confirm(owner, "有word文档正在导入，请确认是否导入？"))
             {
-                var result = MsgBoxService.ShowMsg("有word文档正在导入，请确认是否导入？", MsgButton.OkCancel, owner, LanguageFactory.LanguageKeys.GlobalLanguage_Prompt, ShowModes.OK);
-                if (result == MsgResult.Cancel)
-                {
-                    return;
-                }
+                return;
             }
-            // The cancelled message goes out once the user continues and before the path is
-            // checked, so it is sent even when the file is then rejected.
+
+            //文件存在但看起来不是word文档时，先让用户确认
+            // Asked before the cancelled message, so declining leaves a running import alone.
+            if (IsExistingNonWordFile(file) && !Confirm(owner, string.Format("所选文件可能不是word文档：{0}，请确认是否继续导入？", Path.GetFileName(file))))
+            {
+                return;
+            }
+
+            // The cancelled message goes out once the user has agreed to every question and before
+            // an empty or missing path is rejected, so it is sent even when that happens.
             CoreFactory.GetInstance().GetMessangerService().GetMessanger().NotifyColleagues(PaperMsg.MSG_QUESTIONIMPORTCANCELLED);
 
             //如果没有选择word文档
@@ -77,5 +91,29 @@
             var window = new Loading { Owner = owner, WindowStartupLocation = WindowStartupLocation.CenterOwner, ShowInTaskbar = false, QuestionChapter = param };
             window.ShowDialog();
         }
+
+        /// <summary>
+        /// 弹出确认框，用户取消时返回false
+        /// </summary>
+        private static bool Confirm(Window owner, string message)
+        {
+            var result = MsgBoxService.ShowMsg(message, MsgButton.OkCancel, owner, LanguageFactory.LanguageKeys.GlobalLanguage_Prompt, ShowModes.OK);
+            return result != MsgResult.Cancel;
+        }
+
+        /// <summary>
+        /// 文件存在，但从文件名看不是word文档
+        /// </summary>
+        private static bool IsExistingNonWordFile(string file)
+        {
+            // Empty and missing paths have their own messages, so they are not asked about here.
+            if (string.IsNullOrEmpty(file) || !FileUtils.Exists(file))
+            {
+                return false;
+            }
+
+            return Path.GetFileName(file).StartsWith(WordOwnerFilePrefix, StringComparison.Ordinal)
+                || !WordExtensions.Contains(Path.GetExtension(file), StringComparer.OrdinalIgnoreCase);
+        }
     }
 }
